Startup and ad problems on this screen leave almost no trace in the Android log. Exceptions that the activity swallows are written at debug level with only the outer message, so the exception type and any wrapped cause are lost. If the view-created event arrives with an unexpected sender, the game silently never starts. There is also no record of when the game actually started or when the banner was hidden. The log should show each of these moments clearly, without changing how the screen behaves.

`HandleAndroidException` marks every unhandled Android-side exception as handled. It then writes `e.Exception.Message` and `e.Exception.StackTrace` with `Log.Debug` under the tag "Fenvivel". Because the process keeps running, that log line is the only evidence of the failure. Debug level is easy to filter out, and the line leaves out the exception's type. It also ignores `InnerException`, so a wrapper exception hides the real fault behind its own generic message. Take a reflection wrapper around a NullReferenceException as an example. Today it logs one debug line carrying only the wrapper's message and stack. With the change it logs two error-level lines: first the wrapper's type, message and stack, then "Inner exception 1:" followed by the NullReferenceException's type, message and stack.

I walk the `InnerException` chain in a loop and write one line per level. That way a long chain can never turn into one unreadable string. The loop also stops cleanly if `e.Exception` is null, so the handler cannot throw while it reports. `e.Handled = true` stays first and unchanged, because swallowing the exception is existing behaviour.

`LoadGame` uses `sender as CCGameView` and does nothing at all when the cast fails. If that ever happens, the screen stays blank and the log gives no hint why. I add an else branch that logs a warning with the sender's type, or "null". It changes no control flow, so the game still does not start in that case, and I rewrite the comment that says the sender "is ignored" to mention the warning. On the good path I log one line before `GameController.Initialize` and one after `Schedule(UpdateAdVisibility)`. If startup dies partway, the first line shows without the second, which narrows the failure to the four controller calls.

`UpdateAdVisibility` adds up tick times. Once `playTime > 3`, it posts `adView.Visibility = ViewStates.Gone` on every tick from then on. Logging inside that branch as it stands would flood the log every frame. So I add a private flag that is set the first time the branch runs, and log only then, together with the `playTime` reached. The repeated `RunOnUiThread` posts stay exactly as they are. Removing them would be a behaviour change this task does not ask for, and the comment about re-posting each tick remains true. With ticks of 0.016 seconds, the existing comment puts the crossing at the 188th tick. So one line reports roughly 3.008 seconds, and ticks 189 onward log nothing.

To keep the messages consistent, I introduce a private constant for the tag, with the same "Fenvivel" value the file already uses. Anyone filtering logcat by that tag keeps seeing these messages. I place it next to `playTime` together with the new flag, following the field style there. Both are private, so nothing outside the class is affected. The reflection lookup of `mInterstitialAd` in the tests depends only on that field's name, which stays untouched.

I considered also logging in `OnResume` when play stays paused because `CanResume` is false and `Sky1` is visible. But that path is normal and frequent, and the task is about failures and key startup moments. I leave it alone. I also leave the ad listener class and `AdWrapper` untouched, since they live outside this class.

All calls are `Android.Util.Log.Error`, `Warn` and `Info`, from the same namespace as the `Log.Debug` call already used. The `Exception` type comes from the `System` import already present, so no new import is needed. Besides the new lines, the other change someone reading logcat would notice is the move from debug to error level for swallowed exceptions. That move is the intent.

A test should check three things. First, that `playTime` crossing 3 still hides the banner and posts on later ticks as before. Second, that an exception with an inner cause still ends up with `Handled` set to true. Third, that a `ViewCreated` call with a non-view sender does not touch `GameController`. Checking the exact log output is better done by hand in logcat than by asserting on log strings.

@@ -53,6 +53,16 @@
 	/// Seconds of scene time summed by UpdateAdVisibility; it is never reset, so it only grows.
 	/// </summary>
 	private float playTime = 0;
+
+	/// <summary>
+	/// Tag under which this activity writes to the Android log.
+	/// </summary>
+	private const string LogTag = "Fenvivel";
+
+	/// <summary>
+	/// Whether hiding the banner has been logged; it is logged once although it is posted on every tick after 3 seconds.
+	/// </summary>
+	private bool bannerHideLogged = false;
         #endregion
         #region Lifecycle functions
 
@@ -115,7 +125,17 @@
         {
             e.Handled = true;
 
-            Android.Util.Log.Debug("Fenvivel", e.Exception.Message + " " + e.Exception.StackTrace);
+            // The exception is swallowed, so its whole chain is written at error level to keep the
+            // real cause traceable.
+            Exception ex = e.Exception;
+            int depth = 0;
+            while (ex != null)
+            {
+                Android.Util.Log.Error(LogTag, (depth == 0 ? "Unhandled exception: " : "Inner exception " + depth + ": ")
+                    + ex.GetType().FullName + ": " + ex.Message + " " + ex.StackTrace);
+                ex = ex.InnerException;
+                depth++;
+            }
         }
         /// <summary>
         /// Called when content is loading.
@@ -124,17 +144,24 @@
         /// <param name="e">Event information</param>
         void LoadGame(object sender, EventArgs e)
         {
-            // A sender that is not a CCGameView is ignored.
+            // A sender that is not a CCGameView is ignored, apart from a warning in the log.
             CCGameView gameView = sender as CCGameView;
 
             if (gameView != null)
             {
+                Android.Util.Log.Info(LogTag, "Game view created; starting game controller.");
                 // The controller must be initialized with the view before Run, and Scene is used
                 // only after both.
                 GameController.Initialize(gameView);
                 GameController.Run();
                 GameController.Scene.Initialize();
                 GameController.Scene.Schedule(UpdateAdVisibility);
+                Android.Util.Log.Info(LogTag, "Game started; ad visibility update scheduled.");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "ViewCreated raised by unexpected sender "
+                    + (sender == null ? "null" : sender.GetType().FullName) + "; game not started.");
             }
         }
 
@@ -191,6 +218,11 @@
 		// posts the change again.
 		if (playTime > 3)
 		{
+			if (!bannerHideLogged)
+			{
+				bannerHideLogged = true;
+				Android.Util.Log.Info(LogTag, "Hiding banner ad after " + playTime + " seconds of scene time.");
+			}
                 // The change is posted to the UI thread, because views may only be changed there.
                 RunOnUiThread( () => {
 				adView.Visibility = ViewStates.Gone;
